Loading a KTP control record is not all-or-nothing. Both the binary load and the load from the string list write straight into the record, so input that turns out to be truncated or malformed partway leaves some fields from the new input next to values from before. Such a record can look valid while describing no real batch check.

A load that fails should leave the record exactly as it was, in both forms. Successful loads, the binary and text layouts and the exceptions raised must stay as they are. A blank record whose load fails must stay blank.

DoDeserialize and DoSetValues both work directly on the record they are called on. The first statement of each assigns this.id, and from there every value goes into its property the moment it is read. Nothing separates reading the input from accepting it, so the record changes before anyone knows whether the rest of the input is usable.

Both paths can stop in the middle. BinaryReader throws EndOfStreamException when the bytes run out, and the comment before the final return in DoDeserialize says as much. On the text side, uint.Parse, DateTime.Parse, double.Parse and byte.Parse all throw on an entry they cannot convert, and the summary of DoSetValues openly admits that the earlier fields are already assigned by then. The exception is right; the state it leaves behind is the problem.

That state matters because this object stands for one batch check. An id from the new input beside a towarTara or an indexPlatformy from the old contents is a combination that never existed. Nothing on the object marks it as broken either, so any code that catches the exception and keeps the reference holds something that looks like a proper record.

A text example shows it. Take a record with id 7, towarTara 1.5 and indexPlatformy 2, and give it a list whose first entry is "8", whose towarTara entry is "12.5" and whose last entry is "300", the others being well formed. Under the present lines id becomes 8 and towarTara becomes 12.5, then byte.Parse throws OverflowException on "300" and indexPlatformy stays 2. With the new lines the same OverflowException comes out, but the record still reads 7, 1.5 and 2.

The binary form behaves the same way. If the array is one byte short, everything up to towarTara is replaced and ReadByte for indexPlatformy throws. If the array holds only four bytes, id is replaced and the read for TimeStart throws. In both cases the record should come out as it went in, and with the new lines it does, because the bytes are read into a different instance.

Create deserves a separate look. Its summary says it starts from a blank record, ignores what Deserialize returns and hands the record back either way. Whether the inherited Serializer lets the exception through or turns it into a false result still has to be checked. If it turns it into false, a caller of Create today receives a partly filled record after truncated input; afterwards it receives a blank one. That is a difference a caller can notice, and it is the wanted one, since blank is at least recognisable. The summary of Create should say so.

The approach I take is to stage the load. Each entry point creates a fresh KTPControlRecord, lets that instance read the whole input, and only then copies the finished values across. The existing reading sequences stay as they are and simply move under two private methods, ReadFields for bytes and ParseFields for strings. That keeps the delicate part, the order of the reads, untouched, which is worth a lot in a class where one misplaced line shifts everything after it.

I consider catching the exception and restoring the old values instead. That needs a snapshot of the record and the same field-by-field copy to put it back, plus a catch block that must rethrow without disturbing the exception. Staging needs the copy only on the successful path and no exception handling at all. Using the text form as the snapshot would be worse still, because the fractions of a second in TimeStart and TimeStop would probably be lost on the way through it.

Another option is a local variable for every value and a block of assignments at the end of each method. It works, but it would have to be written twice, once for bytes and once for strings, and each copy would name every field again. One shared TakeFrom method serves both forms. Copying through reflection over the Sequential attribute would avoid the list, but it would bring a second mechanism into a class that spells its fields out by hand.

The price is one more place that names every field. It differs from the reading and writing sequences in one respect: its order does not matter, because it copies property to property. What does matter is completeness. A field left out of TakeFrom would be read correctly into the staging instance and then silently dropped, so the record would keep its previous value. The file header already warns about keeping the sequences together, and that warning has to cover the copy as well.

The copy itself should not become a new way to stop halfway. It takes values that have already been converted and assigns them to properties of the same types, with no parsing and no stream access in between. So by the time the target record is touched, everything in the input that could fail has already succeeded. nr_partii is a string, so sharing the reference between the staging instance and the target is harmless.

Several things deliberately stay as they are. The reader is consumed in the same sequence, so its position after a successful load, or at the point of failure, is the same as before. DoDeserialize still returns true on success and still lets EndOfStreamException out instead of returning false. Nothing about the written bytes or strings changes, so data stored earlier remains readable. The cost is one short-lived extra object per load, which is small next to the parsing.

Some comments become inaccurate and need attention. The one in GetValues points to the double.Parse calls in DoSetValues, which now sit in ParseFields, and the note on the zero gap in DoSerialize should point to ReadFields. The summary that describes earlier fields as already assigned is still true of the staging instance, but no longer of the record a caller holds, so it has to be worded with that distinction.

A test should pin down two things. First, completeness: give every property a distinct value that is not its default, move the record through each form into a blank one, and compare every field, using whole seconds in the dates for the text form. That catches an omission in TakeFrom. Second, the failure case: fill a record, load an array cut by one byte and a list whose last entry is "300", and check that the failure is still signalled and that every property keeps its earlier value. The late failure is the most useful one, because it is where the present lines overwrite the most.

@@ -6,6 +6,11 @@
  * Serializer. GetValues with DoSetValues handles a list of invariant-culture strings in the same
  * field order. Any field added or moved must change all four sequences together, or later fields
  * will be read from the wrong position.
+ *
+ * Loading is all-or-nothing in both forms. The input is first read into a separate record, by
+ * ReadFields for bytes and by ParseFields for strings, and TakeFrom copies the result over only
+ * when the whole input has been read. A new field must therefore be added to TakeFrom as well,
+ * or it will be read correctly and then lost.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +32,8 @@
         /// <summary>
         /// Starts from a blank record and fills it from the byte array through the inherited
         /// Serializer. Whatever Deserialize returns is not checked here, so the caller gets the
-        /// record either way.
+        /// record either way. Input that breaks off partway never leaves a partly filled record:
+        /// the fields are either all taken from the input or all left blank.
         /// </summary>
         public static KTPControlRecord Create(byte[] input)
         {
@@ -178,7 +184,7 @@
             writer.Write(this.idOper);
             writer.Write(this.idTowar);
             // A fixed four-byte zero sits between idTowar and licznoscPartii. It keeps every later
-            // field at its expected offset, and DoDeserialize reads it and drops it.
+            // field at its expected offset, and ReadFields reads it and drops it.
             writer.Write((uint)0);
             writer.Write(this.licznoscPartii);
             writer.Write(this.liczbaPomiarow);
@@ -218,12 +224,26 @@
             writer.Write(this.indexPlatformy);
         }
         /// <summary>
+        /// Loads the binary form as a whole. The bytes are read into a separate record first, so
+        /// truncated input leaves this record exactly as it was before the call.
+        /// </summary>
+        protected override bool DoDeserialize(BinaryReader reader)
+        {
+            KTPControlRecord loaded = new KTPControlRecord();
+            // Running out of bytes makes BinaryReader throw EndOfStreamException, so false is
+            // never returned from here, and TakeFrom is reached only with a complete record.
+            loaded.ReadFields(reader);
+            this.TakeFrom(loaded);
+            return true;
+        }
+        /// <summary>
         /// The reader consumes a fixed 124 bytes before nr_partii: 4 for id, 8 and 8 for the dates,
         /// 4, 4 and the 4-byte gap, two ints, seven doubles, three ints and two doubles. After the
         /// string come 71 more bytes. A record with a 10-character ASCII batch number therefore
-        /// spans 124 + 1 + 10 + 71 = 206 bytes.
-        /// </summary>
-        protected override bool DoDeserialize(BinaryReader reader)
+        /// spans 124 + 1 + 10 + 71 = 206 bytes. The fields are assigned one by one, so this is
+        /// called only on the separate record that DoDeserialize creates.
+        /// </summary>
+        private void ReadFields(BinaryReader reader)
         {
             this.id = reader.ReadUInt32();
             this.TimeStart = DateTime.FromBinary(reader.ReadInt64());
@@ -272,9 +292,6 @@
             this.warningStatus = (EWarningStatusKTP)reader.ReadByte();
             this.towarTara = reader.ReadDouble();
             this.indexPlatformy = reader.ReadByte();
-            // Running out of bytes makes BinaryReader throw EndOfStreamException, so false is
-            // never returned from here.
-            return true;
         }
         /// <summary>
         /// Adds the 39 field strings in Sequential order to the shared list. DoSetValues later
@@ -292,7 +309,7 @@
         {
             // Doubles use the invariant number format, so 12.5 is always written as "12.5" and
             // never as "12,5". This keeps the strings parseable by the matching double.Parse calls
-            // in DoSetValues.
+            // in ParseFields.
             return new String[] { this.id.ToString(invariant),
                                   this.TimeStart.ToString(invariant),
                                   this.TimeStop.ToString(invariant),
@@ -335,11 +352,23 @@
                                 };
         }
         /// <summary>
+        /// Loads the text form as a whole. The entries are parsed into a separate record first, so
+        /// a malformed entry or a short list leaves this record exactly as it was before the call.
+        /// </summary>
+        protected override void DoSetValues(SequentialStringList reader)
+        {
+            KTPControlRecord loaded = new KTPControlRecord();
+            // Any exception from parsing passes through to the caller before TakeFrom is reached.
+            loaded.ParseFields(reader);
+            this.TakeFrom(loaded);
+        }
+        /// <summary>
         /// Reads the entries back in the order that GetValues produced them. A malformed number
         /// makes Parse throw FormatException, and a short list fails at whatever GetNext does when
-        /// it is exhausted, leaving the earlier fields already assigned.
-        /// </summary>
-        protected override void DoSetValues(SequentialStringList reader)
+        /// it is exhausted. The earlier fields are already assigned by then, so this is called
+        /// only on the separate record that DoSetValues creates.
+        /// </summary>
+        private void ParseFields(SequentialStringList reader)
         {
             this.id = uint.Parse(reader.GetNext());
             // Dates are parsed with the same invariant culture that GetValues used to format them.
@@ -394,6 +423,54 @@
             // This is the 39th and last entry, matching the final element of GetValues.
             this.indexPlatformy = byte.Parse(reader.GetNext());
         }
+        /// <summary>
+        /// Copies all 39 serialized fields from a completely loaded record. These are plain
+        /// assignments of values that are already converted, so nothing in the input can interrupt
+        /// them halfway. The order has no meaning here, but it follows the Sequential indices so
+        /// that a missing field is easy to spot.
+        /// </summary>
+        private void TakeFrom(KTPControlRecord loaded)
+        {
+            this.id = loaded.id;
+            this.TimeStart = loaded.TimeStart;
+            this.TimeStop = loaded.TimeStop;
+            this.idOper = loaded.idOper;
+            this.idTowar = loaded.idTowar;
+            this.licznoscPartii = loaded.licznoscPartii;
+            this.liczbaPomiarow = loaded.liczbaPomiarow;
+            this.suma = loaded.suma;
+            this.srednia = loaded.srednia;
+            this.grSredniej = loaded.grSredniej;
+            this.odchStand = loaded.odchStand;
+            this.min = loaded.min;
+            this.max = loaded.max;
+            this.T1 = loaded.T1;
+            this.liczbaT1 = loaded.liczbaT1;
+            this.liczba2T1 = loaded.liczba2T1;
+            this.liczbaDyskwalifikujacaT1 = loaded.liczbaDyskwalifikujacaT1;
+            this.ilosc = loaded.ilosc;
+            this.tare = loaded.tare;
+            this.nr_partii = loaded.nr_partii;
+            this.typKontroli = loaded.typKontroli;
+            this.status = loaded.status;
+            this.unit = loaded.unit;
+            this.T1Plus = loaded.T1Plus;
+            this.liczbaT1Plus = loaded.liczbaT1Plus;
+            this.liczba2T1Plus = loaded.liczba2T1Plus;
+            this.liczbaDyskwalifikujacaT1Plus = loaded.liczbaDyskwalifikujacaT1Plus;
+            this.liczbaDyskwalifikujaca2T1 = loaded.liczbaDyskwalifikujaca2T1;
+            this.liczbaDyskwalifikujaca2T1Plus = loaded.liczbaDyskwalifikujaca2T1Plus;
+            this.LiczbaPomiarowDoWykonania = loaded.LiczbaPomiarowDoWykonania;
+            this.KontrolaWewnetrzna = loaded.KontrolaWewnetrzna;
+            this.liczbaKwalifikujacaT1 = loaded.liczbaKwalifikujacaT1;
+            this.PierwszaProba = loaded.PierwszaProba;
+            this.gestosc = loaded.gestosc;
+            this.grSredniejPlus = loaded.grSredniejPlus;
+            this.idSredniejTary = loaded.idSredniejTary;
+            this.warningStatus = loaded.warningStatus;
+            this.towarTara = loaded.towarTara;
+            this.indexPlatformy = loaded.indexPlatformy;
+        }
         #endregion
     }
 }
